The rules for a rented plan's finished state, cash rate and endpoint scope are spelled out fully only in the comment at the top of the file, away from the members they govern. The compiler also does not know that a finished plan has a bill. Each rule should be documented on its member, and reading Actual after checking IsFinished should raise no nullable warning. Runtime results stay unchanged.

The opening comment does two jobs. It says what the file describes, and it also holds the contract of three members of RentedPlan: a plan is finished exactly when Actual is set, the plan-wide rate is the card count times the quote's rate, and the scope is PlanEndpointScope.None when no endpoints are recorded. An editor tooltip shows only the XML documentation, which is thinner. IsFinished says "True once the plan has reconciled" without mentioning Actual, and EndpointScope says "empty" without naming None.

The finished rule has a second weakness, because it exists only as prose. IsFinished returns Actual is not null, but nullable flow analysis does not look inside a property body. A caller that tests plan.IsFinished and then reads plan.Actual.Total therefore gets warning CS8602, and has to add a null-forgiving operator or repeat the null test. MemberNotNullWhen is the standard way to state this relation. I put it on IsFinished with true and nameof(Actual), which needs a using for System.Diagnostics.CodeAnalysis. I make no promise for the false case, since the attribute can only say that a member is not null, never that it is null.

I considered leaving the opening comment whole and only extending the member documentation, but then each rule would be written twice and the copies could drift apart. I also considered telling callers to test Actual directly with a pattern. That works, yet it makes IsFinished pointless at the very places where its name reads best. So the opening comment keeps its first sentence, and each rule moves to its member as remarks, with cref links that the compiler can check when documentation output is enabled.

Nothing changes at run time, because all three expression bodies stay as they are. A plan with Actual null gives IsFinished false under the present lines and under the new ones, and a plan with a bill gives true under both. Three cards at a RateUsed of 0.50 still give a ConcurrentHourlyUsd of 1.50, and that example moves along with the rule. What differs is compilation: inside if (plan.IsFinished), the expression plan.Actual.Total draws the warning today and draws none afterwards. Callers that already write plan.Actual!.Total still compile, as the operator merely becomes unnecessary. The constructor is untouched, so RentedPlanLedger can go on passing three nulls before the endpoints and reading EndpointScope from the result.

A unit test can pin the values: IsFinished for a plan with and without Actual, and the 1.50 rate. The nullable contract is a compile-time matter, so the useful check is a test that reads plan.Actual.Total after an IsFinished check without the operator, in a project where nullable warnings are errors. The compiler also checks the property body against the attribute, so if someone later changed IsFinished to return true while Actual may be null, it would probably warn there.

@@ -1,9 +1,7 @@
 /*
- * Describes a rented plan and, once reconciled, its actual bill. A plan counts as finished exactly
- * when Actual is set. Its plan-wide cash rate is the card count times the quote's rate, so 3 cards
- * at 0.50 give 1.50 per hour. Its endpoint scope comes from the recorded endpoints and is
- * PlanEndpointScope.None when none are recorded.
+ * Describes a rented plan and, once reconciled, its actual bill.
  */
+using System.Diagnostics.CodeAnalysis;
 using Calletec.Infrastructure.RunPod.Provision;
 
 namespace Calletec.Infrastructure.RunPod.Billing;
@@ -26,12 +24,25 @@
     ProvisionedEndpoints? Endpoints = null)
 {
     /// <summary>True once the plan has reconciled.</summary>
+    /// <remarks>
+    /// A plan counts as finished exactly when <see cref="Actual"/> is set. The compiler knows this
+    /// too, so code that has checked this property can read the bill without another null test.
+    /// </remarks>
+    [MemberNotNullWhen(true, nameof(Actual))]
     public bool IsFinished => Actual is not null;
 
-    /// <summary>Cash rate of the plan: the cards rented together times the hourly rate.</summary>
+    /// <summary>Plan-wide cash rate in USD per hour.</summary>
+    /// <remarks>
+    /// The cards rented together times the quote's <see cref="RentedPlanQuote.RateUsed"/>, so
+    /// 3 cards at 0.50 give 1.50 per hour.
+    /// </remarks>
     public decimal ConcurrentHourlyUsd => ConcurrentCards * Quote.RateUsed;
 
-    /// <summary>The rented endpoints' scope (empty without recorded endpoints).</summary>
+    /// <summary>The rented endpoints' scope.</summary>
+    /// <remarks>
+    /// Comes from the recorded <see cref="Endpoints"/> and is
+    /// <see cref="PlanEndpointScope.None"/> when none are recorded.
+    /// </remarks>
     public PlanEndpointScope EndpointScope => PlanEndpointScope.For(Endpoints);
 }
 
